Unregistering a player does not reliably undo what registering did. If the player is unregistered while it is still waiting for the game manager to appear, it gets hooked to the round-limit and freeze-time events afterwards anyway. If the main menu or game manager has gone or been replaced in the meantime, the handlers tied to the earlier one are left behind. A player registered again then reacts more than once to a single event. After unregistering, none of these handlers should remain or turn up later, and registering again should give exactly one set.

The shared registration has two parts that reach outside the player itself. One attaches the two AddDeadEntry handlers of the menu panels to playerManager.onePlayerDied, provided MainMenuManager.Instance exists at that moment. The other starts RegisterGameManagerEvents, which waits until GameManager.Instance exists and then adds two roundLimitReached handlers and one freezeTimeStart handler. CommonDeregistration is meant to mirror this, but it looks only at the singletons as they stand when it runs, and it says nothing to a coroutine that is still waiting.

The coroutine is the clearest fault. Its loop has one exit condition, a GameManager turning up, and the only thing that stops it early is CancelWithDestroy on the GameObject. The existing summary says that deregistering before the coroutine has subscribed causes no error, which is true but misses the consequence: the removals find nothing, or are skipped, and the coroutine subscribes afterwards. PlayerManager calls both RegisterEvent and UnRegisterEvent on this component, so a player object that outlives its unregistration is probably a normal case, though how long it lives still has to be checked there.

Take a player registered while GameManager.Instance is null and unregistered before it appears. When the GameManager arrives, the present code adds two handlers to roundLimitReached and one to freezeTimeStart for a player that is no longer registered. If that player is registered again during the wait, two coroutines are polling, and the events end up with four and two handlers from it. One round limit then runs OnRoundLimitReached twice on the same objects. With the new code the first sequence leaves zero handlers and the second leaves two and one.

The menu fault has the same shape but leaves its residue on the player. Suppose a player registers with menu A, A is destroyed, and the player is unregistered while no menu exists. The check on MainMenuManager.Instance is false, so both AddDeadEntry delegates stay in onePlayerDied. If menu B exists at the next registration, the event holds four delegates, two of them aimed at panels of a destroyed menu. If B already exists at unregistration it is no better, because the removals name B's panels and match nothing. Remembering A leaves zero after unregistering and two after the next registration.

For the coroutine I want a marker that says whether the wait still belongs to a live registration. A simple bool is not enough: unregister followed by register would set it back to true, and the old coroutine would carry on beside the new one. A count of deregistrations solves that. Each coroutine receives the count as it is when it starts, and it gives up once the count has moved. The argument is evaluated when the iterator is created, so it does not matter when the scheduler first steps it.

Killing the coroutine through Timing is the other obvious route. I prefer not to, because it depends on what RunCoroutine returns in the MovementEffects version in use, and I would have to check that first. The count needs nothing from the library, and CancelWithDestroy keeps its present role for destroyed objects. The cost is that a cancelled coroutine may sit for up to two more yields before it notices, which is harmless because it checks again before it subscribes.

For the singletons I store the MainMenuManager and GameManager actually used, and remove handlers through those references. The two need different tests. A destroyed Unity object evaluates to false, and for the menu that is exactly the case where cleanup still matters, since the event lives on playerManager. So the menu is compared as a plain object reference. Its panel members are probably ordinary fields, which stay readable on a destroyed component. For the GameManager the event lives on the manager, so when it is destroyed there is nothing useful to detach from and the usual Unity check suffices.

I deliberately do not clear the stored references on deregistration. The comment on RegisterEvent says each call adds every handler again, so two registrations matched by two deregistrations must still come out even; clearing after the first would make the second skip its removal. Keeping them is safe, because removing a delegate that is not attached does nothing.

One unbalanced case does change. With two registrations still waiting and only one deregistration, both waits are now abandoned, where today both would subscribe. I accept that, since a deregistration during the wait should win, and the pairing of calls is the caller's duty.

Tests should pin down the number of invocations rather than internal state: unregistering during the wait and then providing a GameManager gives none; unregistering and registering again during the wait gives one per handler; replacing either singleton between the two calls leaves nothing on the old one or on onePlayerDied. The plain sequence, with both singletons present throughout, should still attach everything once and detach it all.

@@ -27,6 +27,23 @@
 		/// different isLocalPlayer value still uses the first choice.
 		/// </summary>
 		private IEventRegister eventRegisterBehaviour;
+
+		/// <summary>
+		/// Menu whose dead-entry panels were last subscribed. Deregistration goes through this
+		/// reference because MainMenuManager.Instance may have changed or gone by then.
+		/// </summary>
+		private MainMenuManager subscribedMenu;
+
+		/// <summary>
+		/// GameManager that last received this player's handlers, kept for the same reason.
+		/// </summary>
+		private GameManager subscribedGameManager;
+
+		/// <summary>
+		/// Goes up with every deregistration. A coroutine still waiting for GameManager compares
+		/// it with the value it started with to see whether its registration was withdrawn.
+		/// </summary>
+		private int deregistrationCount;
 
 		/// <summary>
 		/// Each call adds every handler again, and C# multicast delegates then invoke a handler
@@ -76,8 +93,9 @@
 			playerManager.playerRespawned += playerManager.playerBoneColliderManager.OnPlayerRespawned;
 			
 			if (MainMenuManager.Instance) {
-				playerManager.onePlayerDied += MainMenuManager.Instance.inGamePlayui.deadInformationPanel.AddDeadEntry;
-				playerManager.onePlayerDied += MainMenuManager.Instance.inGameRespawn.deadInformationPanelRespawn.AddDeadEntry;
+				subscribedMenu = MainMenuManager.Instance;
+				playerManager.onePlayerDied += subscribedMenu.inGamePlayui.deadInformationPanel.AddDeadEntry;
+				playerManager.onePlayerDied += subscribedMenu.inGameRespawn.deadInformationPanelRespawn.AddDeadEntry;
 			}
 
 			playerManager.playerViewManager.playerViewChanged += playerManager.weaponManager.OnPlayerViewChanged;
@@ -91,30 +109,37 @@
 
 			// The coroutine is tied to this GameObject, so it stops if the object is destroyed
 			// while still waiting for GameManager.
-			Timing.RunCoroutine(RegisterGameManagerEvents().CancelWithDestroy(gameObject));
+			Timing.RunCoroutine(RegisterGameManagerEvents(deregistrationCount).CancelWithDestroy(gameObject));
 		}
 
 		/// <summary>
 		/// Polls every two frames until GameManager.Instance exists, then subscribes the
-		/// round-limit and freeze-time handlers.
+		/// round-limit and freeze-time handlers. Gives up without subscribing if the player is
+		/// deregistered during the wait, even if it has been registered again since.
 		/// </summary>
-		IEnumerator<float> RegisterGameManagerEvents() {
-			while (GameManager.Instance == null) {
+		IEnumerator<float> RegisterGameManagerEvents(int countAtStart) {
+			while (countAtStart == deregistrationCount && GameManager.Instance == null) {
 				yield return 0;
 				yield return 0;
 			}
+			if (countAtStart != deregistrationCount) {
+				yield break;
+			}
 			if (GameManager.Instance) {
-				GameManager.Instance.roundLimitReached += playerManager.OnRoundLimitReached;
-				GameManager.Instance.roundLimitReached += playerManager.weaponManager.OnRoundLimitReached;
-				GameManager.Instance.freezeTimeStart += playerManager.playerHighlighter.AddHighlighterToPlayer;
+				subscribedGameManager = GameManager.Instance;
+				subscribedGameManager.roundLimitReached += playerManager.OnRoundLimitReached;
+				subscribedGameManager.roundLimitReached += playerManager.weaponManager.OnRoundLimitReached;
+				subscribedGameManager.freezeTimeStart += playerManager.playerHighlighter.AddHighlighterToPlayer;
 			}
 		}
 
 		/// <summary>
-		/// Mirrors CommonRegistration handler for handler. Removing a delegate that was never added
-		/// is a no-op, so deregistering before the coroutine has subscribed causes no error.
+		/// Mirrors CommonRegistration handler for handler, on the same menu and GameManager that
+		/// were subscribed. Removing a delegate that was never added is a no-op, and a coroutine
+		/// that has not subscribed yet is told to give up.
 		/// </summary>
 		void CommonDeregistration() {
+			deregistrationCount++;
 		
 			// PlayerManager Events
 			playerManager.playerDied -= playerManager.animationController.OnPlayerDied;
@@ -125,9 +150,11 @@
 			playerManager.playerDied -= playerManager.playerBoneColliderManager.OnPlayerDied;
 			playerManager.playerRespawned -= playerManager.playerBoneColliderManager.OnPlayerRespawned;
 			
-			if (MainMenuManager.Instance) {
-				playerManager.onePlayerDied -= MainMenuManager.Instance.inGamePlayui.deadInformationPanel.AddDeadEntry;
-				playerManager.onePlayerDied -= MainMenuManager.Instance.inGameRespawn.deadInformationPanelRespawn.AddDeadEntry;
+			// Plain reference check: a destroyed menu evaluates to false, yet its handlers are
+			// still attached to playerManager and have to be removed.
+			if ((object)subscribedMenu != null) {
+				playerManager.onePlayerDied -= subscribedMenu.inGamePlayui.deadInformationPanel.AddDeadEntry;
+				playerManager.onePlayerDied -= subscribedMenu.inGameRespawn.deadInformationPanelRespawn.AddDeadEntry;
 			}
 
 			playerManager.playerViewManager.playerViewChanged -= playerManager.weaponManager.OnPlayerViewChanged;
@@ -139,10 +166,10 @@
 			playerManager.playerRespawned -= playerManager.weaponManager.OnPlayerSpawned;
 			playerManager.playerId.fbIdSet -= FBProfilePicture.GetProfilePicture;
 
-			if (GameManager.Instance) {
-				GameManager.Instance.roundLimitReached -= playerManager.OnRoundLimitReached;
-				GameManager.Instance.roundLimitReached -= playerManager.weaponManager.OnRoundLimitReached;
-				GameManager.Instance.freezeTimeStart -= playerManager.playerHighlighter.AddHighlighterToPlayer;
+			if (subscribedGameManager) {
+				subscribedGameManager.roundLimitReached -= playerManager.OnRoundLimitReached;
+				subscribedGameManager.roundLimitReached -= playerManager.weaponManager.OnRoundLimitReached;
+				subscribedGameManager.freezeTimeStart -= playerManager.playerHighlighter.AddHighlighterToPlayer;
 			}
 		}
 
